A training row that is given a new entry can go on showing parts of the hero it held before. Importing a null hero leaves the whole old row in place, including portrait, level, deck flags and training mark. Importing a hero who is in no deck leaves the previous hero's deck number on the label. Players choose whom to train from these rows, so leftovers are misleading. After every import the row should describe only what was just imported: blank for a null hero, and no deck number for a hero without a deck.

ImportData is the only place where this row gets its content, so whatever it skips stays on screen from the previous import. It skips in two situations. All the drawing sits under a test that _data is not null, and the deck number is written only when list.Count is not zero. The comments describe both as the way things work: the row keeps what it showed before, and the label keeps its previous text. For a row that only ever receives one hero that is harmless, but ImportData takes an index and a data item and can be called again, and a list will probably reuse its rows that way.

Take a row that first gets a hero whose deck list holds the single index 1. The label is formatted with list[0] + 1, so it carries the number 2. The same row then gets a hero with an empty deck list. Under the present lines the test on list.Count fails, nothing is assigned, and the label still says 2 for a hero who belongs to no deck. With the new lines the other branch runs and the text becomes string.Empty.

The null case is worse because nothing at all is refreshed. If that first hero is followed by null, the Hero property returns null while the portrait, rank, class, soldier count and level of the old hero are all still drawn. The row then looks selectable as someone it no longer holds. With the new lines the six widgets that always describe a hero stop drawing, every deck flag is hidden, the number is emptied and the training mark is switched off.

For the six hero widgets I choose to switch enabled instead of blanking their values. Labels could simply take empty text, but the sprites are driven by spriteName, and I do not want to depend on what a sprite draws when its name is empty; some NGUI versions may fall back to a sprite from the atlas. Setting the GameObject inactive would also work, but it takes any children along, and I would have to check the prefab for nesting first. The enabled flag touches just the widget itself.

Hiding brings one obligation: the widgets have to come back when a real hero follows a null one. That is why the visibility call stands ahead of the branch and receives _data != null, so each import sets the state in both directions. The sequence hero, null, hero therefore ends with all six widgets drawing again and then receiving their values. The one side effect is that a widget deliberately disabled in the prefab would be turned on by an import; that is unlikely, since the row fills every one of them.

The flags and the training mark are already handled through NGUITools.SetActive on their objects, so the clearing code uses the same call for them. Mixing in enabled there would leave two independent switches on one object, and a later import that only sets the active state might fail to bring a flag back. The deck number gets empty text in both situations, which means the next hero with a deck needs nothing beyond the assignment that exists today.

For a hero who does have a deck, the label text is built by the same expression as before, first index plus one. The only things a caller can notice are the blank row after null and the empty number for a hero without decks. The two comments that promise leftovers become false, so the header and the one above the label need new wording.

A test should reuse a single row object, since a fresh one hides the fault. It should import a hero with a deck and then one without, and expect an empty number. It should import a trained hero and then null, and expect the six widgets disabled, all flags and the training mark inactive, and the number empty. Finally it should import a hero again after null and expect the widgets to be enabled with the new hero's values.

@@ -1,8 +1,8 @@
 /*
  * Draws one hero row for choosing a hero to train. It shows the portrait, rank, class, soldier
  * type and count, level, the decks that hold the hero, and whether the hero is already training.
- * All drawing happens in ImportData, and a null hero draws nothing, so the row keeps whatever it
- * showed before.
+ * All drawing starts in ImportData. A null hero blanks the row, so a reused row never shows the
+ * hero it held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +35,49 @@
 	public Hero Hero { get { return _data; } }
 	#endregion
 
+	#region UI 비우기
+	/// <summary>
+	/// Shows or hides the widgets that always describe a hero. Only their own drawing is switched,
+	/// so objects placed below them are left alone.
+	/// </summary>
+	private void SetHeroWidgetsVisible(bool visible)
+	{
+		_portraitTexture.enabled = visible;
+		_rankSprite.enabled = visible;
+		_classSprite.enabled = visible;
+		_soldierTypeSprite.enabled = visible;
+		_soldierCountLabel.enabled = visible;
+		_levelLabel.enabled = visible;
+	}
+
+	/// <summary>
+	/// Clears the deck flags, the deck number and the training mark of the previous hero.
+	/// </summary>
+	private void ClearDeckAndTraining()
+	{
+		for(int i = 0 ; i < _flagSpriteList.Count ; i++)
+		{
+			NGUITools.SetActive(_flagSpriteList[i].gameObject, false);
+		}
+
+		_flagNumberLabel.text = string.Empty;
+		NGUITools.SetActive(_trainingMark, false);
+	}
+	#endregion
+
 	#region 오버라이드 함수
 	public override void ImportData(int index, Hero data)
 	{
 		base.ImportData(index, data);
 
 		//UI 갱신
-		if(_data != null)
+		SetHeroWidgetsVisible(_data != null);
+
+		if(_data == null)
+		{
+			ClearDeckAndTraining();
+		}
+		else
 		{
 			_portraitTexture.mainTexture = (Texture2D)MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/portraitui108", _data.FixedData.MiniPortraitFile);
 			
@@ -74,9 +110,11 @@
 			}
 
 			// Only the first deck index is shown, plus one, so index 0 reads as 1. With no deck,
-			// the label keeps its previous text.
+			// the label is emptied so that it does not show the previous hero's deck.
 			if(list.Count != 0)
 				_flagNumberLabel.text = string.Format(ServiceText.GetSerivceText(ServiceText.eTextID.ARMY_NUMBER), (list[0] +1));
+			else
+				_flagNumberLabel.text = string.Empty;
 
 			//영웅이 훈련 중 인지 표시하기
 			if(GSingleton<UserManager>.UniqueInstance.TrainingManager.dictTrainingByHero.ContainsKey(_data.FixedData.Srl))
